The reconnect wait is always drawn from the same range, however often reconnecting has already failed, so clients keep hitting an unreachable server at an unchanged pace. Let callers state the number of failed attempts and get waits that double per failure, up to eightfold. Calls without a count must behave as today.

GetReconnectTimeIntervall takes no argument and draws a random number of seconds from half the keep-alive range, rounded up. With settings of 20 and 40 it passes 10 and 21 to Random.Next, so the wait is 10 to 20 seconds. It has no way to know whether this is the first try or the tenth, so the random spread separates clients from each other but never eases the load during a long outage.

I want an overload that takes the count of failed attempts, with the parameterless method delegating to it with 0. The class stays free of per-connection state: it is static and process-wide, so a counter kept here would mix up separate connectors. Multiplying an already drawn interval would be shorter, but it leaves the same few distinct values with gaps between them. Scaling both bounds before the draw lets the spread grow with the wait, which is the point of randomizing it.

With 20 and 40, one failure gives bounds of 20 and 41, so 20 to 40 seconds; two give 40 to 80; three give 80 to 160. Growth stops at three doublings, so a count of 50 also yields 80 to 160 and the shift cannot run away. A negative count is treated as 0. For 0 the factor is 1, and adding one after rounding up equals rounding up after adding one: a maximum of 41 gives an exclusive bound of 22 either way. Only absurdly large settings could overflow the multiplication, and the configuration's own validation probably rules those out.

The connection control decorator and the traffic shaping indicator call the method without arguments and keep their present range; they gain the longer waits only once they pass a count. A test should pin the range for 0, 1, 3 and a large count, the negative case, and an odd maximum.

@@ -11,6 +11,9 @@
 {
 	public static class ATClientConnectionConfiguration
 	{
+		// Limits the growth of the reconnect time: three doublings are eight times the normal range.
+		private const int MaxReconnectDoublings = 3;
+
 		private static readonly Random s_randomReconnectTime;
 		
 
@@ -60,11 +63,18 @@
 		
 		public static TimeSpan GetReconnectTimeIntervall()
 		{
-			// Half the keep-alive range, rounded up: with 20 and 40 the bounds passed are 10 and
-			// 21, giving 10 to 20 seconds.
-			var interval =
-				s_randomReconnectTime.Next((int)Math.Ceiling(s_configurationData.KeepAliveTimerIntervalMinInSec / 2.0),
-				                           (int)Math.Ceiling((s_configurationData.KeepAliveTimerIntervalMaxInSec / 2.0) + 1));
+			return GetReconnectTimeIntervall(0);
+		}
+
+		public static TimeSpan GetReconnectTimeIntervall(int a_failedAttempts)
+		{
+			// Half the keep-alive range, rounded up, and doubled for each failed attempt: with 20
+			// and 40 that is 10 to 20 seconds without a failure, 20 to 40 after one failure and
+			// 80 to 160 after three or more. A negative count is treated as 0.
+			var factor = 1 << Math.Min(Math.Max(a_failedAttempts, 0), MaxReconnectDoublings);
+			var timeMin = (int)Math.Ceiling(s_configurationData.KeepAliveTimerIntervalMinInSec / 2.0) * factor;
+			var timeMax = (int)Math.Ceiling(s_configurationData.KeepAliveTimerIntervalMaxInSec / 2.0) * factor;
+			var interval = s_randomReconnectTime.Next(timeMin, timeMax + 1);
 
 			return TimeSpan.FromSeconds(interval);
 		}
